The brush binding methods for Border and Shape each repeat the same pair of steps: record the property as preserved, then bind it to the dynamic resource key. The property has to be named twice in every method, and a mismatch or a swapped order would go unnoticed. State that sequence once, while keeping the public methods and their results exactly as they are.

BindBackgroundBrush, BindBorderBrush, BindFillBrush and BindStrokeBrush all have the same body. Each calls FxComponentThemeBinder.PreserveComponentProperty with the control and a property, then calls Bind on that control with the same property and a new DynamicResourceExtension for the key. Only the control and the property differ. The property is written twice per method, and nothing ties the two mentions together: a body that records Shape.FillProperty but binds Shape.StrokeProperty compiles just as well. The result would be a binding whose property was never recorded, which the theme binder would probably feel free to overwrite later.

I want the pair to live in one private method, BindPreservedBrush, that takes the control, the property and the key. Each public method then names its property once, so the recorded property and the bound one cannot diverge. The order, recording before binding, is also fixed in a single place, with a short comment saying why it matters. I type the first parameter as Control, the closest base that Border and Shape share, and the second as AvaloniaProperty, which covers all four brush properties. That type lives in the Avalonia namespace, so I import it. The one thing to check when building is that PreserveComponentProperty accepts those two types; given that it already takes both a Border and a Shape with different properties, it probably does.

I considered folding the TextBlock foreground and font size methods into the same helper. They use dedicated SetPreserve flags rather than PreserveComponentProperty, as the comment at the top says, and the binder may well treat those flags differently. Routing them through the helper would change what gets recorded, or else require passing the recording step in as a delegate, which is heavier than the two lines it would save. I also don't want one public method taking an arbitrary property: the named methods keep callers to the properties that make sense for each control.

Take BindFillBrush on a shape with the key "AccentBrush". Today it records Shape.FillProperty for that shape and binds Shape.FillProperty to a DynamicResourceExtension for "AccentBrush". With the helper, the same shape, property and key pass through, and the same two calls happen in the same order. Likewise, BindBorderBrush on a border with "PanelBorder" still records and binds only Border.BorderBrushProperty, leaving the background alone. A null control still reaches PreserveComponentProperty first, as it does now, so the helper adds no check of its own.

The signatures of the four public methods stay put, so callers need no change. A test should pin down, for each of the four, that the bound property picks up the resource under its key, follows a replacement of that resource, and is the only property recorded as preserved. The fill and stroke pair deserves the closest look, since the summary on BindFillBrush promises that binding one leaves the other unrecorded.

@@ -5,6 +5,7 @@
  * TextBlock foreground and both font size overloads use the dedicated SetPreserve flags. The key
  * is looked up again whenever resources change.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
@@ -17,14 +18,12 @@
 {
     public static void BindBackgroundBrush(this Border border, string brushKey)
     {
-        FxComponentThemeBinder.PreserveComponentProperty(border, Border.BackgroundProperty);
-        border.Bind(Border.BackgroundProperty, new DynamicResourceExtension(brushKey));
+        BindPreservedBrush(border, Border.BackgroundProperty, brushKey);
     }
 
     public static void BindBorderBrush(this Border border, string brushKey)
     {
-        FxComponentThemeBinder.PreserveComponentProperty(border, Border.BorderBrushProperty);
-        border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(brushKey));
+        BindPreservedBrush(border, Border.BorderBrushProperty, brushKey);
     }
 
     public static void BindForegroundBrush(this TextBlock textBlock, string brushKey)
@@ -73,13 +72,24 @@
     /// </summary>
     public static void BindFillBrush(this Shape shape, string brushKey)
     {
-        FxComponentThemeBinder.PreserveComponentProperty(shape, Shape.FillProperty);
-        shape.Bind(Shape.FillProperty, new DynamicResourceExtension(brushKey));
+        BindPreservedBrush(shape, Shape.FillProperty, brushKey);
     }
 
     public static void BindStrokeBrush(this Shape shape, string brushKey)
     {
-        FxComponentThemeBinder.PreserveComponentProperty(shape, Shape.StrokeProperty);
-        shape.Bind(Shape.StrokeProperty, new DynamicResourceExtension(brushKey));
+        BindPreservedBrush(shape, Shape.StrokeProperty, brushKey);
+    }
+
+    /// <summary>
+    /// Records exactly the property that is bound, so the two can never name different properties.
+    /// </summary>
+    private static void BindPreservedBrush(
+        Control control,
+        AvaloniaProperty property,
+        string brushKey)
+    {
+        // Record first, so the property is already preserved when the binding takes effect.
+        FxComponentThemeBinder.PreserveComponentProperty(control, property);
+        control.Bind(property, new DynamicResourceExtension(brushKey));
     }
 }
